A LineMember can claim that its lines are solved when they no longer match its definition. If a solved member gets new line parameters, or its controlling line location moves to a different one, AreLinesSolved stays true, so code that trusts the flag can keep using outdated geometry.

After either change, a member that has line parameters should report its lines as unsolved. Setting the location it already has, or clearing the parameters, should leave the flag alone. Copies and clones must still carry the same solved state as they do today.

The setters for LineLocation and LineParams only store the value they receive. Neither touches AreLinesSolved, although both values are inputs to the geometry that this flag describes. Once a member has been solved, a caller can replace its parameters completely and the member still says that its lines are solved. Code that checks the flag before solving will then probably skip the work and go on with lines that belong to the old definition.

Take a member with line parameters whose LineLocation is LineLocn.Center and whose AreLinesSolved is true. Assigning LineLocn.Top today leaves it with Top and true. Under the new lines it ends with Top and false. Assigning LineLocn.Center to the same member leaves Center and true in both versions, because the location has not changed and there is nothing to solve again.

One alternative is to make every caller clear AreLinesSolved after it changes an input. That rule is easy to forget, and forgetting it fails silently. The two setters are the points where these inputs change, so I put the reset there. Both go through one small private method, InvalidateSolvedLines, which keeps the condition for the reset in one place. It assigns the AreLinesSolved property and not a field, so an override in a subclass would still take part.

The reset only happens when the member has line parameters after the assignment. Without parameters there is nothing to derive the lines from, so marking such a member as unsolved would request a solve that cannot succeed. Clearing LineParams therefore keeps the flag as it is. This does not reopen the problem, because assigning a new parameter object afterwards goes through the same setter and resets the flag at that point.

The two setters differ in one respect. LineLocation compares the old and new values, since equal locations really mean that nothing has changed. LineParams does not compare references. A caller may read the parameter object, modify it and assign the same object back, and a reference check would treat that as no change. Resetting on every non-null assignment costs at most an unnecessary solve. A caller that modifies the object without assigning it back still has to clear the flag itself, because the setter never runs in that case.

Copy needs attention because it currently takes over AreLinesSolved first and assigns LineLocation and LineParams later. With the new setters that order would lose the state: a solved source with parameters would give a target whose flag goes back to false as soon as the cloned parameters are assigned. I therefore move the flag to the end of the block, after the inputs and the lines have been copied. A solved source then still gives a solved target, and an unsolved source an unsolved one.

Clone has the same trap, because it assigns a cloned LineParams to the object that base.Clone() returns. I read the flag from that object before the assignment and write it back afterwards. Reading it from the clone and not from this member preserves exactly what base.Clone() produced, without assuming how it works. The cloned parameters describe the same definition, so the solved state remains valid.

Tests should pin down that new parameters and a different location each clear the flag, and that an equal location and null parameters do not. They should also check that Copy and Clone of a solved member with parameters still report true. SolidMember derives from this class, overrides Copy and Clone on top of the base versions, and implements ISerializable. It still has to be checked whether it assigns LineParams or LineLocation after the flag, especially when restoring saved data. The same applies to any solver that sets the flag before it stores the parameters. In those places the flag has to be assigned last, otherwise the member is probably just solved once more than necessary.

@@ -86,7 +86,12 @@
 
       set
       {
-        controllingLineLocation = value;
+        // The lines are solved for one controlling location, so a different location makes them
+        // out of date. Assigning the same location again changes nothing.
+        if (controllingLineLocation != value) {
+          controllingLineLocation = value;
+          InvalidateSolvedLines();
+        }
       }
     }
 
@@ -223,7 +228,21 @@
 
       set
       {
+        // The reference is not compared with the old one, because a caller may have modified the
+        // same object before assigning it back.
         lineParameter = value;
+        InvalidateSolvedLines();
+      }
+    }
+
+    /// <summary>
+    /// Marks the lines as unsolved after one of their inputs has changed. A member without line
+    /// parameters has nothing to solve its lines from, so its solved state is left alone.
+    /// </summary>
+    private void InvalidateSolvedLines()
+    {
+      if (lineParameter != null) {
+        AreLinesSolved = false;
       }
     }
 
@@ -879,7 +898,6 @@
 
       LineMember fromObject = from as LineMember;
       if (fromObject != null) {
-        AreLinesSolved = fromObject.AreLinesSolved;
         LineLocation = fromObject.LineLocation;
         VersaModified = fromObject.VersaModified;
         ShowStatus = fromObject.ShowStatus;
@@ -906,6 +924,10 @@
 
         // The backing field is written directly because both objects are LineMembers.
         infillAreaZone = fromObject.infillAreaZone;
+
+        // The solved state is copied last, because assigning the line location or the line
+        // parameters above can reset it.
+        AreLinesSolved = fromObject.AreLinesSolved;
       }
     }
 
@@ -914,7 +936,11 @@
       LineMember clonedMember = (LineMember)base.Clone();
       // The base clone is followed by a separate clone of the line parameters, so the clone gets
       // its own copy.
+      // Assigning them resets the solved state, but the cloned parameters describe the same lines,
+      // so the state from the base clone is put back.
+      bool clonedLinesSolved = clonedMember.AreLinesSolved;
       clonedMember.LineParams = (LineParams == null) ? null : (LineParameter)LineParams.Clone();
+      clonedMember.AreLinesSolved = clonedLinesSolved;
 
       return clonedMember;
     }
